The tournament ticket request carries rules only in its comments, and nothing checks them. The game id has to be real. The tournament id is required. A user id, when given, has to be a real user. SubType is marked "DO NOT SET". Today a request that breaks any of these still serializes and goes out without complaint, and the mistake only shows up far from where it was made. Callers should be able to ask a request what is wrong with it, or have it fail loudly, before it is sent. The wire contract must stay exactly as it is.

The class is a plain protobuf-net contract. Each property is a getter and setter over a private field, tagged with a ProtoMember number from 1 to 7. Every rule about what the values mean lives in XML docs and inline comments. The game id "will be used to find the starting commodity". The TournamentId identifies the tournament type to give the user. A null UserId means the token's user is used. SubType carries "IT ISN'T USED ANYMORE, DO NOT SET". None of this is enforced, so a caller who forgets a field or fills in a dead one gets no signal at all.

The most likely mistakes follow from how the fields are typed. Game is a plain int, so a request built without setting it carries 0. A forgotten TournamentId is null or an empty string. UserId is nullable, so a caller who writes 0 thinking it means "no user" sends a concrete, bogus id instead of null. Type is a nullable enum, and a value cast from an arbitrary int passes through untouched. SubType can still be set even though the comment forbids it. Available and Expiration are nullable dates, and a caller who assigns default(DateTime) instead of leaving them null sends DateTime.MinValue. That almost certainly means "not set" rather than "available since year one".

I want the request to be able to describe its own problems. I will give it a method that returns a list of human-readable messages, one per broken rule, and an empty list when the request is fine. On top of that I will add a method that throws InvalidOperationException with all the messages joined, for callers who just want to fail fast. Returning the full list instead of stopping at the first problem matters for a request like this, because the common failure is a half-built object with several fields missing at once.

I thought about the alternatives the code suggests. One is to put the checks in the setters. That would break protobuf-net, which assigns members one at a time during deserialization and may set fields in any order. It would also change behaviour for every existing caller that assigns values today, and the task does not ask for that. Another is to mark SubType with ObsoleteAttribute. That adds compiler warnings to any project that still touches the property, and it could break builds that treat warnings as errors. Validation methods that callers opt into leave every current code path exactly as it is.

Nothing about the contract moves. The new members are methods, not properties, and carry no ProtoMember attribute, so protobuf-net ignores them. A JSON or XML serializer, if one is ever pointed at this type, would also ignore them. That is why I avoid a public IsValid property. The tags 1 through 7, the field types and the accessors all stay as they are.

Game must be greater than zero. I am treating 0 and negatives as "not set", because an unset int on this contract is 0. Game ids are probably positive; that still has to be checked against the game store. TournamentId must be non-null and contain something other than whitespace. I use Trim().Length rather than string.IsNullOrWhiteSpace to stay safe on older framework targets, since the explicit backing-field style suggests this code may be old. UserId is only checked when it has a value, and then it must be positive. A null UserId stays legal, as the comment describes.

For Type I use Enum.IsDefined against TournamentType when a value is present. TournamentType is probably a plain enum rather than a flags enum. If it were flags, combined values would be wrongly reported, so that still has to be checked. SubType gets an error whenever it has any value, which turns the "DO NOT SET" comment into something a caller can actually trip over.

For the two dates, I flag only DateTime.MinValue, through a small private static helper shared by Available and Expiration. I deliberately add no ordering rule between them. Expiration's comment says it is the date the tournament is advertised in the OTP actions list "despite the name". How that relates to Available is not clear from these lines, and inventing a rule would reject requests that may be perfectly valid.

The comments need to follow. The class summary should say the request can check itself. The Game comment should state that the id must be positive. The TournamentId doc should say it is required. The UserId comment should say a set value must be positive. The SubType comment should point at the validation that now reports it. The new List usage needs System.Collections.Generic added next to System and System.Diagnostics.

Take a request built with only Type set, leaving Game at 0 and TournamentId null. Today it serializes without any complaint. With the change, GetValidationErrors returns two messages, "Game must be a positive game id." and "TournamentId must be set.". EnsureValid throws InvalidOperationException whose message starts with "Invalid tournament ticket request: " followed by both messages separated by a space.

Now take Game 12 and TournamentId "weekly", with SubType set to some value and Available set to default(DateTime). That yields two messages, one saying SubType must be left null and one saying Available is set to DateTime.MinValue. A request with Game 12, TournamentId "weekly" and everything else null yields an empty list, and EnsureValid returns normally.

Tests should cover each rule in isolation, plus the empty-list case for a minimal valid request. They should check that a whitespace-only TournamentId is rejected and that a null UserId is accepted while 0 is not. They should check that an out-of-range cast of TournamentType is reported. A round trip through protobuf-net should produce the same bytes before and after, which shows the contract is unchanged. One test should also check that EnsureValid's message contains every individual message.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TorneVik.Common
 {
 	/// <summary>
-	/// Model for creating a new tournament ticket
+	/// Model for creating a new tournament ticket.
+	/// Call GetValidationErrors or EnsureValid before sending to catch malformed requests early.
 	/// </summary>
 	[ProtoBuf.ProtoContract]
 	public class CreateTournamentTicketRequest
@@ -18,7 +20,7 @@
 		public int Game
 		{
 			// Used to find the starting commodity; the ticket itself is not restricted to this
-			// game.
+			// game. Must be a positive game id.
 			get { return this.game; }
 			set { this.game = value; }
 		}
@@ -27,7 +29,8 @@
 		private int game;
 
 		/// <summary>
-		/// Identifier of the tournament type you wish to give the user
+		/// Identifier of the tournament type you wish to give the user.
+		/// Required; may not be empty or whitespace.
 		/// </summary>
 		[ProtoBuf.ProtoMember(2)]
 		public string TournamentId
@@ -47,7 +50,8 @@
 		[ProtoBuf.ProtoMember(3)]
 		public int? UserId
 		{
-			// When null, the user from the session token receives the ticket.
+			// When null, the user from the session token receives the ticket. When set, it must
+			// be positive.
 			get { return this.userId; }
 			set { this.userId = value; }
 		}
@@ -76,7 +80,7 @@
 		[ProtoBuf.ProtoMember(5)]
 		public TournamentSubType? SubType
 		{
-			// Not used anymore; leave this null.
+			// Not used anymore; leave this null. GetValidationErrors reports any value set here.
 			get { return this.subType; }
 			set { this.subType = value; }
 		}
@@ -113,5 +117,68 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime? expiration;
+
+		/// <summary>
+		/// Checks the request against the rules described on its properties and returns
+		/// a description of every problem found. An empty list means the request can be
+		/// sent as it is.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (this.game <= 0)
+			{
+				errors.Add("Game must be a positive game id.");
+			}
+
+			if (this.tournamentId == null || this.tournamentId.Trim().Length == 0)
+			{
+				errors.Add("TournamentId must be set.");
+			}
+
+			if (this.userId.HasValue && this.userId.Value <= 0)
+			{
+				errors.Add("UserId must be positive when set; leave it null to use the token's user.");
+			}
+
+			if (this.type.HasValue && !Enum.IsDefined(typeof(TournamentType), this.type.Value))
+			{
+				errors.Add("Type is not a known tournament type.");
+			}
+
+			if (this.subType.HasValue)
+			{
+				errors.Add("SubType is no longer used and must be left null.");
+			}
+
+			AddIfMinValueDate(errors, this.available, "Available");
+			AddIfMinValueDate(errors, this.expiration, "Expiration");
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every problem reported by
+		/// GetValidationErrors, if there are any.
+		/// </summary>
+		public void EnsureValid()
+		{
+			IList<string> errors = this.GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				string[] messages = new string[errors.Count];
+				errors.CopyTo(messages, 0);
+				throw new InvalidOperationException("Invalid tournament ticket request: " + string.Join(" ", messages));
+			}
+		}
+
+		private static void AddIfMinValueDate(List<string> errors, DateTime? value, string name)
+		{
+			if (value.HasValue && value.Value == DateTime.MinValue)
+			{
+				errors.Add(name + " is set to DateTime.MinValue; leave it null instead.");
+			}
+		}
 	}
 }
